Backup compaction can only be run for real. It rewrites explorer.db and backup-info.json in every eligible backup folder, so there is no safe way to see beforehand which backups would be compacted, which would fail their checks, or how much space would be reclaimed. Add a preview mode that runs the same checks and measures the compacted size, but leaves every backup file and its metadata untouched. Report the expected size per folder under a distinct state. Existing callers that run compaction normally must keep getting exactly today's behaviour and results.

Today `Run(string root)` takes the profile's backup lock and walks every direct child folder of the backups folder. Each folder must hold only the three allowed file names, and its backup-info.json has to pass the source, version, credential and reason checks. The stored `databaseSha256` must match if it is present, and `DatabaseOk` must pass. A folder without a `docs` table is reported as `already-compact`. Any other folder has its user data copied into a temporary database next to explorer.db. The fingerprint and hash are compared, the metadata object is rewritten, the copy is swapped in with `File.Replace`, the new metadata is moved over backup-info.json, and the result is verified, with a restore if anything after the swap fails. There is no point in this flow where it can stop and just report what it would do.

That gap is real for anyone maintaining a profile. Compaction replaces the backup database and rewrites its metadata with `format` 2, a `kind`, byte counts and hashes. Running it only to learn whether it is worth running is a poor trade. Before committing to that, a user wants three things: which folders qualify, which would be reported as failed because of a hash or integrity mismatch, and what each database would shrink to.

I want the preview to go through the same path as a real run up to the point where something would change. That way it reports the same qualify, skip and fail decisions. The natural stopping point is right after the copy has been made and checked: the line that compares `FileFingerprint(temp)` with `before` and re-hashes the original. At that point the copy's length is exactly the `After` a real run would report, because a real run sets `res.After` from explorer.db after the swap and that file is the same copy. Everything that mutates anything comes after this line: the `meta[...]` assignments, `File.Replace`, the marker write and the `File.Move` over info. So a preview branch placed there is complete.

The preview branch follows the pattern the `already-compact` case already uses. It sets `res.After` and `res.State`, calls `r.Add(res)`, and continues. The `continue` leaves the try block, so the finally block still runs and deletes `temp`. `replaced` is still false, so the catch block could never try a restore. I considered the alternative of wrapping the whole swap and verification section in an `else` and re-indenting it. That would touch the most delicate lines in the file for no gain, and the early-exit style is already how this loop handles its other short cases.

One more thing stops the preview from being truly hands-off. The temporary copy is created inside the backup folder, named `.user-new211-…`. The comment explains that this is so `File.Replace` works on one volume. A preview never calls `File.Replace`, so that reason does not apply to it. If a preview were interrupted before the finally block ran, a stray file would be left in the backup folder. Because of the allowed-names check, every later run would then skip that folder. So in preview mode the copy goes under `Path.GetTempPath()` with its own name. The `oldTemp` name is still computed, but it is only a string; no file is created until the swap, which a preview never reaches. I am amending the same-folder comment so it stays true.

The lock stays held in preview mode. A preview reads the database several times: the hash check, `DatabaseOk`, the fingerprint, the copy, and the re-hash. Retention or another compaction moving folders around in the middle of that would make the report meaningless. I am extending the lock comment to say that.

For the signature, I am adding an optional `bool preview=false` parameter to `Run`. The maintenance service calls `BackupCompaction.Run(root)`, and a test calls `BackupCompaction.Run(profile).Single(r => r.Folder == fake)`. Both still compile and behave exactly as now, because the default is the current behaviour. I prefer a parameter over a separate method because the loop, the checks and the error handling are the point of the preview. Duplicating them would let the two drift apart.

The new state string is `would-compact`. It must differ from `compacted`, so a caller that shows or counts states cannot confuse a measurement with a real change. `already-compact` and `failed` keep their meanings in both modes. That matters because a folder whose stored hash does not match still throws "기존 백업 파일 확인값이 일치하지 않습니다." and is reported as failed in a preview too, which is exactly what a user wants to learn in advance. I am documenting the possible `State` values on the result class, since callers now have one more to handle.

Take an example folder whose explorer.db is 52,428,800 bytes and whose user-data copy comes out at 1,048,576 bytes, with valid metadata. Under the present lines, `Run(root)` returns `State` "compacted", `Before` 52428800 and `After` 1048576. explorer.db is now the small copy, and backup-info.json carries `format` 2 and new hashes. Under the new lines, `Run(root, preview: true)` returns `State` "would-compact" with the same `Before` and `After`. explorer.db keeps its original hash, backup-info.json keeps its original text, and the folder listing is unchanged because the scratch copy lived in the system temp folder and was deleted in finally. `Run(root)` with no second argument gives the same result as today.

A second example is a folder whose database has no `docs` table. It gives "already-compact" with `After` equal to `Before` in both modes, and it still gets exactly one result. A folder that fails the metadata checks is still skipped with no result in both modes.

There are a few edge cases. The preview branch relies on `continue` running the finally block, which C# guarantees. Sidecar files that SQLite may create next to the scratch copy now land in the temp folder rather than the backup folder, which is an improvement. Nothing after the preview exit can set `replaced`, so the restore path is unreachable in preview mode.

A test should set up a fake backup folder as the existing store-migration test does and call `Run(profile, preview: true)`. It should assert `State` "would-compact" and an `After` smaller than `Before`. It should also check that the hash of explorer.db, the text of backup-info.json and the folder's entry list are identical before and after. A following `Run(profile)` should then report "compacted" with the same `After` as the preview.

@@ -4,7 +4,9 @@
  * explorer.db into a temporary database and swaps it in with File.Replace, keeping the old file.
  * It then rewrites the metadata and verifies the result, restoring the old database and metadata
  * if any step after the swap fails. It returns one result per folder that passed the metadata
- * checks.
+ * checks. With preview set it runs the same checks and copy, but into a scratch database outside
+ * the backup folder, reports the size the compacted database would have as would-compact, and
+ * leaves every backup file and its metadata untouched.
  */
 using System.Data.Common;
 using System.IO;
@@ -13,6 +15,10 @@
 
 namespace AIExplorer.Services;
 
+/// <summary>
+/// State is compacted, already-compact or failed; a preview reports would-compact instead of
+/// compacted, with After holding the size the compacted database would have.
+/// </summary>
 public sealed class BackupCompactionResult { public string Folder { get; set; } = ""; public long Before { get; set; } public long After { get; set; } public string State { get; set; } = ""; public string Error { get; set; } = ""; }
 public static class BackupCompaction
 {
@@ -22,11 +28,16 @@
     /// </summary>
     static bool Inside(string path, string root) => Path.GetDirectoryName(Path.GetFullPath(path))?
         .Equals(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase)==true;
-    public static List<BackupCompactionResult> Run(string root)
+    /// <summary>
+    /// Compacts the profile's backups. When preview is true nothing in the backups folder is
+    /// changed; each eligible folder is measured and reported as would-compact.
+    /// </summary>
+    public static List<BackupCompactionResult> Run(string root, bool preview=false)
     {
         string b=ProfilePersistence.Backups(root); var r=new List<BackupCompactionResult>();
         if(!Directory.Exists(b) || !ProfileBackupRetention.SafeAncestors(root) || !ProfileBackupRetention.SafeAncestors(b)) return r;
-        // The lock stays held until Run returns, so the whole loop runs under it.
+        // The lock stays held until Run returns, so the whole loop runs under it. A preview holds
+        // it too, so no folder changes while it is being checked and measured.
         using var _ = ProfileBackupRetention.Lock(root,b);
         foreach(var folder in Directory.EnumerateDirectories(b))
         {
@@ -71,13 +82,19 @@
                 using(var c=new SqliteConnection(ro.ToString())){c.Open();if(!ProfileDatabase.HasTable(c,"docs")){res.State="already-compact";res.After=res.Before;r.Add(res);continue;}}
                 string before=ProfileDatabase.FileFingerprint(db), originalDatabaseHash=ProfileBackupRetention.Hash(db);
                 // Both names sit in the same folder because File.Replace needs its files on one
-                // volume.
-                temp=Path.Combine(folder,".user-new211-"+Guid.NewGuid().ToString("N")+".db");
+                // volume. A preview never swaps, so its copy goes to the system temp folder and the
+                // backup folder gains no file even if the run is interrupted.
+                temp=preview?Path.Combine(Path.GetTempPath(),"aiexplorer-preview211-"+Guid.NewGuid().ToString("N")+".db")
+                    :Path.Combine(folder,".user-new211-"+Guid.NewGuid().ToString("N")+".db");
                 oldTemp=Path.Combine(folder,".search-before211-"+Guid.NewGuid().ToString("N")+".db");
                 ProfileDatabase.CopyUserDatabase(db,temp);
                 // The copy must carry the same fingerprint, and the original must not have changed
                 // during the copy.
                 if(ProfileDatabase.FileFingerprint(temp)!=before || originalDatabaseHash!=ProfileBackupRetention.Hash(db)) throw new InvalidDataException("백업 사용자 정보 대조에 실패했습니다.");
+                // A preview stops before anything is changed: the copy's size is what a real run
+                // would report as After. The continue skips the later r.Add, and finally deletes
+                // the scratch copy.
+                if(preview){res.After=new FileInfo(temp).Length;res.State="would-compact";r.Add(res);continue;}
                 // Reasons starting with before- or installer- give automatic-full, and
                 // legacy-source gives preserved-full.
                 meta["format"]=2;meta["kind"]=reason.StartsWith("before-")||reason.StartsWith("installer-")?"automatic-full":"preserved-full";
@@ -110,6 +127,7 @@
                     catch(Exception restore) { res.Error += " · 복원 확인 필요: " + restore.Message; }
                 }
             }
+            // finally removes a copy that was never swapped in, including a preview's scratch copy.
             finally { if(temp!=null&&File.Exists(temp)) File.Delete(temp); string m=info+".new211"; if(File.Exists(m)) File.Delete(m); }
             r.Add(res);
         }
